The Wave Rider window has no way to silence the game. Anyone who wants quiet has to lower the volume for the whole system or use the Windows volume mixer. That is awkward in fullscreen, where the toolbar is hidden.

The window should offer a mute toggle on the toolbar and a Ctrl+M shortcut that works both in fullscreen and while the game has focus. The button's label should show whether sound is currently off. Muting should survive "重新连接" within the same session. The existing buttons and shortcuts should keep working as before.

At the moment the toolbar holds four buttons, built by AddButton at left positions 12, 112, 212 and 312. Each button is 94 wide, so the last one ends at 406. The status label starts at 430 and is 660 wide. The window reacts to F11 and Escape in two places. ProcessCmdKey handles them when the form or toolbar has focus. A KeyDown handler on the WebView2 control, attached in Initialize, handles them when the browser has focus. Nothing touches audio, so a player who wants silence has to leave the game window to get it. In fullscreen the toolbar is hidden and there is not even a place to put a control.

WebView2 already has what I need. CoreWebView2.IsMuted mutes all audio of the page, and IsMutedChanged fires whenever that flag changes. So the feature is a thin layer over those two members plus toolbar and keyboard plumbing. I prefer this to muting inside the page, for example by injecting script or adding a query parameter to GameUrl. The game URL and what the server does with it should stay as they are, and IsMuted works no matter how the page produces its sound.

For the toolbar I want a fifth button at 412, next to the others. It ends at 506, which would cover the start of the status label, so the label moves from x 430 to 530. Its width of 660 stays. At the default client width of 1280 it still fits, ending at 1190. At the minimum width of 800 it was already clipped before this change and is simply clipped a bit more.

The button's label has to change with the mute state. That means I need a handle on the button, but AddButton currently returns void. I will make it return the Button it creates. It is private, and the existing calls that ignore the return value still compile unchanged. The handle goes in a readonly field assigned in the constructor.

I keep the label in step with IsMutedChanged, not by setting the text inside the toggle. That way the label follows the real state however it changed, whether from the button or from Ctrl+M on either key path. UpdateMuteText is also called once right after subscribing, so the label is correct from the start. The toggle itself returns early when CoreWebView2 is null, so clicking before initialisation, or after the runtime is missing, does nothing. This is the same guard the "返回港湾" button already uses.

"重新连接" only calls web.Reload() once the control exists. The CoreWebView2 and its IsMuted flag survive the reload, so muting persists within the session. I deliberately do not persist mute across restarts. That would introduce a new stored setting, and the task only asks for the current session.

For the keyboard, Ctrl+M follows the F11 pattern exactly. ProcessCmdKey compares keyData against Keys.Control | Keys.M and returns true. The web.KeyDown handler checks e.KeyCode == Keys.M with e.Control, and sets Handled and SuppressKeyPress so the page does not also receive the key. I use a modifier rather than a bare M because plain letters may be game controls. The status line already advertises WASD, space and Shift. The comments above the KeyDown handler and on ProcessCmdKey currently say they handle F11 and Escape. Both comments need to mention Ctrl+M too, or they become false.

Take an example. Pressing Ctrl+M today falls through to base.ProcessCmdKey and nothing happens. With the change, it flips IsMuted from false to true, IsMutedChanged fires, and the button reads "取消静音". Pressing it again restores sound and the label "静音". Clicking the button before initialisation has finished leaves IsMuted untouched and the label stays "静音".

A test on HarborWindow should pin down a few things. After the window is shown and initialised, clicking the mute button flips CoreWebView2.IsMuted and updates the label. A click before CoreWebView2 exists does not throw. The existing PostcardFile tests are unaffected, since nothing in that class changes.

@@ -75,6 +75,7 @@
     private readonly WebView2 web = new WebView2();
     private readonly Label status = new Label();
     private readonly Panel toolbar = new Panel();
+    private readonly Button muteButton;
     private bool full;
     private Rectangle previousBounds;
     private FormWindowState previousState;
@@ -100,8 +101,10 @@
         AddButton("重新连接", 112, () => { if (web.CoreWebView2 != null) web.Reload(); else Initialize(); });
         AddButton("全屏 F11", 212, ToggleFullscreen);
         AddButton("浏览器打开", 312, () => OpenExternal(GameUrl));
+        // Mutes or unmutes the game; Ctrl+M does the same, also while the toolbar is hidden in fullscreen.
+        muteButton = AddButton("静音", 412, ToggleMute);
         status.ForeColor = Color.White; status.AutoSize = false;
-        status.Location = new Point(430, 12); status.Size = new Size(660, 25);
+        status.Location = new Point(530, 12); status.Size = new Size(660, 25);
         status.Text = "正在准备海港…";
         toolbar.Controls.Add(status);
         web.Dock = DockStyle.Fill;
@@ -111,11 +114,12 @@
         FormClosed += (s,e) => web.Dispose();
     }
 
-    private void AddButton(string text, int left, Action action)
+    private Button AddButton(string text, int left, Action action)
     {
         Button b = new Button(); b.Text = text; b.Left = left; b.Top = 6; b.Width = 94; b.Height = 32;
         b.FlatStyle = FlatStyle.Flat; b.ForeColor = Color.White; b.FlatAppearance.BorderColor = Color.FromArgb(83,120,131);
         b.Click += (s,e) => action(); toolbar.Controls.Add(b);
+        return b;
     }
 
     private async void Initialize()
@@ -162,11 +166,15 @@
             { if (web.CoreWebView2.ContainsFullScreenElement != full) ToggleFullscreen(); };
             web.CoreWebView2.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e)
             { status.Text = "画面进程已中断，请关闭客户端后重新打开。"; };
-            // Catches F11 and Escape while the browser control has focus, where the form's
+            // Keeps the mute button label in step with the audio state, whichever way it was changed.
+            web.CoreWebView2.IsMutedChanged += delegate(object s, object e) { UpdateMuteText(); };
+            UpdateMuteText();
+            // Catches F11, Escape and Ctrl+M while the browser control has focus, where the form's
             // ProcessCmdKey may not see them.
             web.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.F11) { e.Handled = true; e.SuppressKeyPress = true; ToggleFullscreen(); }
+                else if (e.KeyCode == Keys.M && e.Control) { e.Handled = true; e.SuppressKeyPress = true; ToggleMute(); }
                 else if (e.KeyCode == Keys.Escape && full) ToggleFullscreen();
             };
             web.CoreWebView2.Navigate(GameUrl);
@@ -257,11 +265,26 @@
     }
 
     /// <summary>
-    /// Handles F11 and Escape while the form or toolbar has focus.
+    /// Flips the game's audio; does nothing until the browser control is ready.
+    /// </summary>
+    private void ToggleMute()
+    {
+        if (web.CoreWebView2 == null) return;
+        web.CoreWebView2.IsMuted = !web.CoreWebView2.IsMuted;
+    }
+
+    private void UpdateMuteText()
+    {
+        muteButton.Text = web.CoreWebView2 != null && web.CoreWebView2.IsMuted ? "取消静音" : "静音";
+    }
+
+    /// <summary>
+    /// Handles F11, Escape and Ctrl+M while the form or toolbar has focus.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.F11) { ToggleFullscreen(); return true; }
+        if (keyData == (Keys.Control | Keys.M)) { ToggleMute(); return true; }
         if (keyData == Keys.Escape && full) { ToggleFullscreen(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
